A script that touches something, pauses with a timed wait (or uses frames, scene or look), and then waits for text misses a message the touch printed before the pause if it has since vanished. Such a wait should end at once, so scripts don't stall on something already shown.

Every line that Execute handles empties recent, moves current into it and empties current. A wait for text therefore looks only at what was printed since the line just before it. That works when the wait directly follows the touch. It fails when a harmless line stands between them, because that line uses up the one step of memory although it does nothing to the game except let it run on or look at it.

Take a click that prints "Saved", then "wait 2", then "wait Saved", with nothing printed during the pause. At "wait 2" recent becomes "Saved"; at "wait Saved" it is cleared and refilled from an empty current, so the search finds nothing and the script starts waiting for a message that has already come. A label still on the screen probably ends the wait by another route, so the loss matters for short-lived messages. With the new rule "wait 2" asks for recent to be kept, the next line only appends to it, and "Saved" is found at once.

I let the previous line decide whether recent is cleared, instead of simply not moving the lists on a pause. At the pause itself recent still has to drop what was printed before the touch, or an old message could satisfy the wait. Clearing only on touches would be simpler, but it would also carry text across consecutive text waits, and a script that waits for "Round", then "Hit", then "Round" again could stop on the first "Round". A wait for text therefore still starts the memory over, as does any touch.

Telling a timed wait from a text wait needs the number parsed before the switch, so I parse it once there and let the wait case use the result; the number format stays the same. A test should pin down the click, pause, wait sequence, two pauses in a row, and a message printed before the click that must not end a wait after the pause. The visible difference is that some text waits end sooner, including one that follows a pause after an earlier wait for the same text.

@@ -18,8 +18,11 @@
 	static bool quit;
 	static double waitUntil;
 	static string waitText;
-	// What the screen printed since the line before the current one was done.
+	// What the screen printed since the line before the current one was done. Lines that only let time
+	// pass or look at the game are not counted as that line: what came before them is kept too.
 	static readonly List<string> recent = new List<string>(), current = new List<string>();
+	// The last line done was such a line, so the next one adds to "recent" and does not start it anew.
+	static bool keepRecent;
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 
 	static int Main(string[] args)
@@ -108,13 +111,18 @@
 		line = line.Trim();
 		if (line.Length == 0 || line.StartsWith("#"))
 			return;
-		recent.Clear();
+		if (!keepRecent)
+			recent.Clear();
 		recent.AddRange(current);
 		current.Clear();
 		if (Console.IsInputRedirected)
 			Screen.Print("> " + line);
 		string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		string rest = line.Substring(words[0].Length).Trim();
+		// A "wait TEXT" is not a pause: the next line starts from what was printed since it.
+		double seconds;
+		bool timed = double.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+		keepRecent = (words[0] == "wait" && timed) || words[0] == "frames" || words[0] == "scene" || words[0] == "look";
 		try
 		{
 			switch (words[0])
@@ -133,8 +141,7 @@
 					Touch.Type(words[1], words.Length > 2 ? words[2] : "");
 					break;
 				case "wait":
-					double seconds;
-					if (double.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+					if (timed)
 						waitUntil = clock.Elapsed.TotalSeconds + seconds;
 					else if (!recent.Concat(current).Any(l => l.Contains(rest)))
 					{
